isIBAN judges an account number by length alone. Compact Belgian and Norwegian IBANs, at 16 and 15 characters, are turned down, while any longer text passes, mistyped IBANs included. It should accept only a number with a known IBAN country, that country's length and matching check digits. Blanks between groups and lowercase letters should stay acceptable.

calculateIBAN has the opposite gap: an overlong clearing or account number is silently cut and still gets matching check digits, so the result can name another account. Such values, and values with characters an IBAN cannot hold, should raise FormatException. Valid input must give the same IBAN as today.

The present isIBAN trims its argument and returns whether more than 16 characters remain. That is a guess about length and says nothing about the content. It fails in both directions, and both matter in a payment file, where the answer probably decides how the beneficiary's account is written out.

The first direction is the short IBAN. The comparison is strictly greater than 16, so a Belgian IBAN in compact form, exactly 16 characters, is refused, and so is a Norwegian one with 15. The result even depends on typing: "BE68539007547034" gives false today, while the same number as "BE68 5390 0754 7034" has 19 characters and gives true.

The second direction is everything long. "1234567890123456789" has 19 characters and counts as an IBAN although it starts with no country at all. "CH9400762011623852957" counts too, although its check digits should be 93. Catching exactly that kind of typing slip is what check digits are for, and the class already has the arithmetic to compute them.

Moving the limit from 16 to 14 would let the short IBANs in, but it would let still more ordinary account numbers in with them. No single length separates the two groups. What does separate them is the country: each country in the IBAN scheme has one fixed total length. So I want a table from country code to length, and a number must match its own country's entry exactly.

The table needs care as data. It has to hold the countries that use IBANs, which is not the same as the ISO country list; Kosovo's XK belongs in it, for example. isISOCountryCode answers true for every string, so it is no help here, and I leave it and isISOCurrencyCode as they are. Tightening those is a separate decision with its own effect on callers. The price of a table is upkeep: a country that joins the scheme later is refused until it gets an entry. I accept that, since a wrong yes in a payment file costs more than a refusal that someone notices.

For the check digits I prefer recomputing to testing that the whole number leaves remainder 1. The remainder test also lets through digits such as 99 where 02 is right, because the two differ by 97. calculateIBANCheckDigit already returns 98 minus the remainder, so I can put the country and "00" behind the rest of the number, convert the letters, compute, and compare with the two digits the number carries. The building side needs the same sequence, so both directions share one private helper and cannot drift apart. The existing routine does not pad its result, so the helper pads to two digits, as calculateIBAN does today, and the comment that credits calculateIBAN with the padding has to name the helper instead.

On the building side the cause is getFormattedField. It sets the length of its result to the field length, which keeps the first characters, so an overlong right-aligned value loses its end. For a text column that is reasonable. For an IBAN it is dangerous, because calculateIBAN computes the check digits after the cut, and they therefore vouch for the shortened number.

A concrete case: clearing number "762" with account number "011623852957" gives "CH9300762011623852957". Add a stray digit, "0116238529570", and today the thirteenth character is dropped and the very same IBAN comes back. It is well formed and belongs to a different input. With the new behaviour the second call raises FormatException, while the first still returns "CH9300762011623852957".

The two halves belong together. Once isIBAN says no to a long number that merely looks like an IBAN, a caller that falls back to calculateIBAN will probably pass that number in as the account number. Under the present cut it would come back as a plausible Swiss IBAN made from its first 12 characters. Refusing it there keeps the stricter test from feeding a worse error further along.

I do not want to change getFormattedField itself. The generators use it for address lines, payment reasons and purpose lines, where cutting to the column width is the expected result, and raising an exception there would stop payments that go out today. A separate private step for the two IBAN parts keeps that apart. It runs the value through getConvertedString as before, checks the converted text, and fills with zeros on the left. Checking after conversion is deliberate, since a table entry is a string and may not be one character long. Null still counts as empty and becomes zeros, as it does now.

FormatException is the natural type here: it is what the parsing of non-digits in this class already raises, so a caller that guards against bad account data probably handles it. A dot, a hyphen or a blank inside either part is refused up front with the same exception, whereas calculateIBAN today hands such characters straight to the check digit routine. The message states how many characters the part takes and leaves the account number itself out.

In isIBAN I drop blanks and raise letters before testing, because "CH93 0076 2011 6238 5295 7" and its lowercase form both pass today and are legitimate ways to type an IBAN. The method still only answers the question and returns no cleaned number, so what callers write out is unaffected. A null argument still fails on the trim, as now. Very short input needs its own guard before the first four characters are taken apart, so an empty string gives false without an exception.

Worked through, "BE68539007547034" has the 16 characters the table gives for BE. Its remaining part followed by BE as 1114 and "00" reads "539007547034111400", which leaves 30 modulo 97, and 98 minus 30 is 68, the digits it carries. So the answer turns from false to true. For "CH9400762011623852957" the remainder is 5, the computed digits are 93, and 94 does not match, so true turns into false.

Tests should pin down those two numbers, the Norwegian "NO9386011117947", a grouped and a lowercase Swiss IBAN, a valid number with one character missing, an unknown country, and the empty string. For calculateIBAN they should fix the unchanged result for "762" and "011623852957", the exception for a thirteenth account character and a sixth clearing character, and the exception for a dot. A round trip, where isIBAN accepts what calculateIBAN returns, guards the shared helper. What still has to be checked is whether any caller relies on a long number that is no IBAN being treated as one.

@@ -1,11 +1,14 @@
 /*
  * Provides static helpers for the payment format: comma-decimal numbers, yyMMdd dates, fixed-width
  * fields filled through CONVERSION_TABLE, and check digits. calculateIBAN builds a "CH" IBAN from
- * an Account by feeding convertAlphaCharacters output into calculateIBANCheckDigit. The modulo 11
+ * an Account and throws FormatException when the clearing or account number does not fit. isIBAN
+ * tests country, length and check digits. Both get their check digits from getIBANCheckDigits, which
+ * feeds convertAlphaCharacters output into calculateIBANCheckDigit. The modulo 11
  * and table-driven routines take strings of decimal digits, and any other character makes
  * int.Parse throw FormatException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Obbenix.Fa.Legacy.Types.Shared.PaymentOrders.DTA_LSV;
@@ -16,6 +19,60 @@
 
 public class Util : Constants
 {
+    // The only characters an IBAN may hold once blanks are dropped and letters are raised.
+    private const String IBAN_CHARACTERS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+
+    // Total IBAN length per country, with country code and check digits included. A country that
+    // is missing here has no IBAN as far as isIBAN is concerned.
+    private static readonly Dictionary<String, int> IBAN_LENGTHS = new Dictionary<String, int>
+    {
+        { "AD", 24 }, { "AE", 23 },
+        { "AL", 28 }, { "AT", 20 },
+        { "AZ", 28 }, { "BA", 20 },
+        { "BE", 16 }, { "BG", 22 },
+        { "BH", 22 }, { "BI", 27 },
+        { "BR", 29 }, { "BY", 28 },
+        { "CH", 21 }, { "CR", 22 },
+        { "CY", 28 }, { "CZ", 24 },
+        { "DE", 22 }, { "DJ", 27 },
+        { "DK", 18 }, { "DO", 28 },
+        { "EE", 20 }, { "EG", 29 },
+        { "ES", 24 }, { "FI", 18 },
+        { "FK", 18 }, { "FO", 18 },
+        { "FR", 27 }, { "GB", 22 },
+        { "GE", 22 }, { "GI", 23 },
+        { "GL", 18 }, { "GR", 27 },
+        { "GT", 28 }, { "HN", 28 },
+        { "HR", 21 }, { "HU", 28 },
+        { "IE", 22 }, { "IL", 23 },
+        { "IQ", 23 }, { "IS", 26 },
+        { "IT", 27 }, { "JO", 30 },
+        { "KW", 30 }, { "KZ", 20 },
+        { "LB", 28 }, { "LC", 32 },
+        { "LI", 21 }, { "LT", 20 },
+        { "LU", 20 }, { "LV", 21 },
+        { "LY", 25 }, { "MC", 27 },
+        { "MD", 24 }, { "ME", 22 },
+        { "MK", 19 }, { "MN", 20 },
+        { "MR", 27 }, { "MT", 31 },
+        { "MU", 30 }, { "NI", 28 },
+        { "NL", 18 }, { "NO", 15 },
+        { "OM", 23 }, { "PK", 24 },
+        { "PL", 28 }, { "PS", 29 },
+        { "PT", 25 }, { "QA", 29 },
+        { "RO", 24 }, { "RS", 22 },
+        { "RU", 33 }, { "SA", 24 },
+        { "SC", 31 }, { "SD", 18 },
+        { "SE", 24 }, { "SI", 19 },
+        { "SK", 24 }, { "SM", 27 },
+        { "SO", 23 }, { "ST", 25 },
+        { "SV", 28 }, { "TL", 23 },
+        { "TN", 24 }, { "TR", 26 },
+        { "UA", 29 }, { "VA", 22 },
+        { "VG", 24 }, { "XK", 20 },
+        { "YE", 30 }
+    };
+
     public static double parseDouble(String number)
     {
         NumberFormatInfo custNum = new NumberFormatInfo();
@@ -104,12 +161,26 @@
         }
 
         // Setting Length cuts an overlong result to fieldLength and keeps its first characters, so
-        // an overlong right-aligned value loses its end.
+        // an overlong right-aligned value loses its end. The parts of an IBAN go through
+        // getIBANField instead, which refuses such a value.
         intString.Length = fieldLength;
 
         return intString.ToString();
     }
 
+    private static String getIBANField(String value, int fieldLength)
+    {
+        // Null counts as empty and comes out as zeros only. A value that does not fit is refused,
+        // because a cut value would still get matching check digits.
+        String convertedString = value != null ? getConvertedString(value) : "";
+        if (convertedString.Length > fieldLength || !hasOnlyIBANCharacters(convertedString))
+        {
+            throw new FormatException("This part of an IBAN takes at most " + fieldLength + " capital letters and digits.");
+        }
+
+        return convertedString.PadLeft(fieldLength, '0');
+    }
+
     public static String getSymbols(int length, char fillChar)
     {
         return getFormattedField("", length, fillChar, true);
@@ -127,28 +198,51 @@
 
     public static bool isIBAN(String accountNumber)
     {
-        // Only the trimmed length is tested: more than 16 characters counts as an IBAN.
-        return (accountNumber.Trim().Length > 16) ? true : false;
+        // Blanks and letter case do not matter, so "CH93 0076 2011 6238 5295 7" counts as well.
+        String iban = accountNumber.Trim().Replace(" ", "").ToUpperInvariant();
+        if (iban.Length < 4 || !hasOnlyIBANCharacters(iban))
+        {
+            return false;
+        }
+
+        String countryCode = iban.Substring(0, 2);
+        if (!IBAN_LENGTHS.TryGetValue(countryCode, out int ibanLength) || iban.Length != ibanLength)
+        {
+            return false;
+        }
+
+        // The check digits are computed afresh and compared, which also turns down 00, 01 and 99.
+        // These are never issued, though they can leave the right remainder.
+        return iban.Substring(2, 2).Equals(getIBANCheckDigits(countryCode, iban.Substring(4)));
     }
 
     public static String calculateIBAN(Account account)
     {
+        // The result is "CH", two check digits, the clearing number (5 characters) and the account
+        // number (12 characters): 21 characters in all. A number that does not fit its part makes
+        // getIBANField throw FormatException.
         StringBuilder bankAndAccountNumber = new StringBuilder();
-        // The check input is the clearing number (5 digits), then the account number (12 digits),
-        // then "CH00". Letters become 12 and 17, and the result is "CH", two check digits,
-        // clearing and account: 21 characters in all.
-        bankAndAccountNumber.Append(getFormattedField(account.ClearingNumber, 5, '0', false));
-        bankAndAccountNumber.Append(getFormattedField(account.AccountNumber, 12, '0', false));
-        bankAndAccountNumber.Append("CH");
-        bankAndAccountNumber.Append("00");
-        String IBANCheckDigit = calculateIBANCheckDigit(convertAlphaCharacters(bankAndAccountNumber.ToString()));
+        bankAndAccountNumber.Append(getIBANField(account.ClearingNumber, 5));
+        bankAndAccountNumber.Append(getIBANField(account.AccountNumber, 12));
         StringBuilder IBAN = new StringBuilder();
         IBAN.Append("CH");
-        IBAN.Append(getFormattedField(IBANCheckDigit, 2, '0', false));
-        IBAN.Append(getFormattedField(account.ClearingNumber, 5, '0', false));
-        IBAN.Append(getFormattedField(account.AccountNumber, 12, '0', false));
+        IBAN.Append(getIBANCheckDigits("CH", bankAndAccountNumber.ToString()));
+        IBAN.Append(bankAndAccountNumber.ToString());
 
         return IBAN.ToString();
+    }
+
+    private static bool hasOnlyIBANCharacters(String source)
+    {
+        char[] chArr = source.ToCharArray();
+        for (int i = 0; i < chArr.Length; i++)
+        {
+            if (IBAN_CHARACTERS.IndexOf(chArr[i]) == -1)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public static String convertAlphaCharacters(String source)
@@ -164,6 +258,14 @@
             returnString.Append((isAlpha != -1) ? ((isAlpha + AFormat) + "") : chArr[i] + "");
         }
         return returnString.ToString();
+    }
+
+    private static String getIBANCheckDigits(String countryCode, String bankAndAccountNumber)
+    {
+        // The check input is the bank and account part, then the country code, then "00" in place
+        // of the check digits. For "CH" the letters become 12 and 17.
+        String checkInput = convertAlphaCharacters(bankAndAccountNumber + countryCode + "00");
+        return getFormattedField(calculateIBANCheckDigit(checkInput), 2, '0', false);
     }
 
     public static String calculateIBANCheckDigit(String accountString)
@@ -193,7 +295,7 @@
             if (beginIndex == accountLen)
             {
                 // The result is not padded, so a remainder above 88 gives a single digit, which
-                // calculateIBAN pads to two.
+                // getIBANCheckDigits pads to two.
                 retVal = decimal.Subtract(decimal.Parse("98"), decimal.Parse(tempVar)) + "";
             }
         }
